The inset tests each pin down a single case: one inset distance for the square and the L outline, one flagged point, one node with a head start, one overlarge inset. An inset that only works at distance 1 or 2, a flag that only survives on the third point, or a reflex mark that only lands right when the reflex corner is fourth would all pass unnoticed. The same checks should hold across several distances, every flag position, every head-start node and every rotation of the L outline's lav. The square's lav also needs its own checks.

Most of the cases here are facts with one input each. SquareInsetByOneGivesOneSmallerSquare insets Square(10) by exactly 1. ReflexOutlineGivesTheSameRingFromEveryStart already walks every rotation of LOutline(), but always at inset 2 against a fixed expected array. The corner-flag test sets isCorner only on outline[2]. UpdateVertexPosMovesNodesAlongTheirBisectors gives distToP to lav[1] only. The vanishing test uses a single distance of 6. Each of these checks one point of a rule that the comments state in general terms, such as "each side moves in by 1" and "more than half the 10-unit side". An implementation could get the one sampled point right and the rule wrong.

The general rule for the square follows from geometry, so I can state it exactly. Every side of a convex square moves in by the distance d. The corners 0 and 10 therefore become d and 10 - d for every d below 5. I turn the square fact into a theory over 0.5, 1, 2 and 4.5. I avoid 5 because at exactly half the side the ring degenerates to a point, and the tests say nothing today about what that should return. For d = 1 the expected ring is 1,1,9,1,9,9,1,9, which is today's expectation. For d = 4.5 it becomes 4.5,4.5,5.5,4.5,5.5,5.5,4.5,5.5, a ring only one unit wide that the current facts never reach. All of these values are exact in float, so AssertRing's comparison is not stressed by rounding.

I give the test a name without "ByOne", because the name would otherwise be false. Test method names are not called from anywhere else, so renaming it is safe.

The L outline works the same way. The expected ring at inset 2 is 2,2,18,2,18,8,8,8,8,18,2,18. From that, the outline is (0,0),(20,0),(20,10),(10,10),(10,20),(0,20). The convex corners move in by d. The reflex corner at (10,10) ends at (10 - d, 10 - d), because the edge z = 10 moves to z = 10 - d and the edge x = 10 moves to x = 10 - d. I build the expected array from three values: near = d, far = 20 - d and mid = 10 - d. I run it at 1, 2 and 4. At 4 each arm of the L, ten units wide, is down to a strip two units wide. That is still a single ring and well clear of the collapse at 5. At d = 2 this reproduces exactly the old literal array, so nothing is loosened. The rotation loop and the "two numbers per vertex" rotation of the expected array stay as they are. The comment in the loop spoke of (18,2), which is only true at inset 2, so I reword it to refer to the inset of (20,0).

For the corner flag I cannot reason about what the inset does with flags except what the existing test asserts. The flag on point i ends up on ring node i, because the ring starts at the inset of the first point, as the AssertRing calls on the square and the L outline here show. Making the flagged index a theory parameter from 0 to 3 checks exactly that claim at each position. It catches an off-by-one that carries a flag from a neighbour, or a first or last point whose flag is dropped during wrap-around. The expected flags come from Enumerable.Range(0, 4) mapped to i == flagged. For flagged = 2 that gives false, false, true, false, the same array as today.

The lav test checks reflex only for the outline in its given order, where the reflex corner happens to be the fourth. CreateLav decides reflexness from a node's predecessor and successor. The first and last nodes are where wrap-around bugs live, so I add a theory over start 0 to 5. Each case rotates LOutline() the same way the inset test does, then expects the reflex mark at (3 - start + Count) % Count, with the same unit diagonal bisector (-√0.5, -√0.5). Start 3 puts the reflex vertex at index 0 and start 4 puts it at the last index. Those are the two cases the current fact never touches. Adding Count before the remainder mirrors the existing pred/succ check and avoids a negative index.

I also add a plain fact for the square's lav. No node is reflex, and each bisector is the unit diagonal pointing into the square. That is (h, h) at (0,0), (-h, h) at (10,0), (-h, -h) at (10,10) and (h, -h) at (0,10), with h = √0.5. The ordering follows from the ring (1,1),(9,1),(9,9),(1,9) that Square(10) produces at inset 1. The direction convention follows from the L's reflex bisector pointing into the shape. Today no test looks at a convex bisector at all, though every inset of the square moves its corners along them.

For UpdateVertexPos the existing comment explains the rule. A node with distToP 1 has already travelled one unit, so stepping to 2 moves it one unit more, to one unit in from both its edges. I turn the choice of node into a theory over 0 to 3. The expected array starts as all corners two units in: 2,2,8,2,8,8,2,8. Then the pair for the chosen node is overwritten from the one-unit-in ring 1,1,9,1,9,9,1,9. For node 1 this gives 2,2,9,1,8,8,2,8, which is today's literal. For node 0 it gives 1,1,8,2,8,8,2,8, which checks that the first node reads its own distToP and not a neighbour's.

The vanishing test becomes a theory over 5.5, 6 and 50. The comment already states the rule as "more than half the 10-unit side". Checking a value just past the limit and one far past it pins that rule down better than a single sample. A very large inset is where an implementation might wrap around and produce an inverted ring rather than nothing, so 50 is worth having.

I considered checking each ring vertex's distance to the outline edges as a general property, which would cover the split-ring and cut-square cases too. That needs the node's position field, and nothing in these tests reads it directly; they go through AssertRing. I keep every expectation expressed through AssertRing, AssertNear and the node fields the file already uses: reflex, bisector, distToP and isCorner.

I also considered more distances for the cut square. With its diagonal corner edges, the inset vertices before collapse land at irrational coordinates like 19 - d√2 + d. The diagonal edges vanish at d = 1/(2 - √2), about 1.707. Expectations there would lean on AssertRing's tolerance, which I do not control. The U outline's exact shape is only implied by its inset-4 rings. I leave both facts as they are rather than guess.

Every existing expectation survives as one row of its theory. The old inputs are InlineData rows whose computed expectation equals the old literal: square at 1, L at 2, flag at 2, head start at 1, vanish at 6. No check is dropped or widened. The copying test and the split-ring test are untouched. Theory and InlineData come from Xunit, which is already imported. Enumerable is from System.Linq, also already imported. No new dependencies are needed.

The header comment lists the cases by kind. I extend its first item to say that plain shrinking is checked at several distances. I also mention the lav checks for every start and for the square, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
- * Checks the straight-skeleton inset across its cases: plain shrinking, edge events that remove
- * short edges, split rings, large outlines, reflex vertices at every start, flags carried onto
- * rings, copying of the input nodes, and a ring that vanishes, together with the CreateLav and
- * UpdateVertexPos steps beneath it.
+ * Checks the straight-skeleton inset across its cases: plain shrinking at several distances,
+ * edge events that remove short edges, split rings, large outlines, reflex vertices at every
+ * start and distance, flags carried onto rings from every position, copying of the input nodes,
+ * and rings that vanish, together with the CreateLav and UpdateVertexPos steps beneath it,
+ * including the lav of a rotated reflex outline and of a plain square.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +13,20 @@
 
 public class InsetPolygonTests
 {
-    [Fact]
-    public void SquareInsetByOneGivesOneSmallerSquare()
-    {
-        List<List<MelbeVexNode>> rings = MelbeVexUtils.InsetPolygon(Square(10), 1f);
-
-        Assert.Single(rings);
-        // Each side moves in by 1, so the corners 0 and 10 become 1 and 9.
-        AssertRing(rings[0], 1, 1, 9, 1, 9, 9, 1, 9);
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4.5f)]
+    public void SquareInsetGivesOneSmallerSquare(float distance)
+    {
+        List<List<MelbeVexNode>> rings = MelbeVexUtils.InsetPolygon(Square(10), distance);
+
+        Assert.Single(rings);
+        // Each side moves in by distance, so the corners 0 and 10 become distance and
+        // 10 - distance as long as distance stays below half the side.
+        float near = distance, far = 10 - distance;
+        AssertRing(rings[0], near, near, far, near, far, far, near, far);
     }
 
     [Fact]
@@ -59,37 +66,49 @@
         AssertRing(rings[0], 10, 10, 2990, 10, 2990, 2990, 10, 2990);
     }
 
-    [Fact]
-    public void ReflexOutlineGivesTheSameRingFromEveryStart()
-    {
-        float[] expected = { 2, 2, 18, 2, 18, 8, 8, 8, 8, 18, 2, 18 };
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void ReflexOutlineGivesTheSameRingFromEveryStart(float distance)
+    {
+        // Convex corners move in by distance, and the reflex corner at (10,10) moves to
+        // (10 - distance, 10 - distance) while both arms are still wider than twice distance.
+        float near = distance, far = 20 - distance, mid = 10 - distance;
+        float[] expected = { near, near, far, near, far, mid, mid, mid, mid, far, near, far };
         List<Vector3> outline = LOutline();
         for (int start = 0; start < outline.Count; start++)
         {
             // Rotates the outline so that it starts at vertex start.
             List<Vector3> turned = outline.Skip(start).Concat(outline.Take(start)).ToList();
 
-            List<List<MelbeVexNode>> rings = MelbeVexUtils.InsetPolygon(turned, 2f);
+            List<List<MelbeVexNode>> rings = MelbeVexUtils.InsetPolygon(turned, distance);
 
             Assert.Single(rings);
             // The expected ring is rotated by two numbers per vertex, so start 1 expects it to
-            // begin at (18,2).
+            // begin at the inset of (20,0).
             AssertRing(rings[0], expected.Skip(start * 2).Concat(expected.Take(start * 2)).ToArray());
         }
     }
 
-    [Fact]
-    public void OutlinePointsCarryTheirCornerFlagOntoTheRing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OutlinePointsCarryTheirCornerFlagOntoTheRing(int flagged)
     {
         List<MelbeVexVector3> outline = Square(10).ConvertAll(p => new MelbeVexVector3 { pos = p });
-        // The flag on the third point must end up on the third node of the ring.
-        outline[2].isCorner = true;
+        // The flag on point flagged must end up on the node in the same place of the ring,
+        // including the first and last points where the ring wraps around.
+        outline[flagged].isCorner = true;
 
         List<List<MelbeVexNode>> rings = MelbeVexUtils.InsetPolygon(outline, 1f);
 
         Assert.Single(rings);
         AssertRing(rings[0], 1, 1, 9, 1, 9, 9, 1, 9);
-        Assert.Equal(new[] { false, false, true, false }, rings[0].Select(n => n.isCorner));
+        bool[] expectedFlags = Enumerable.Range(0, 4).Select(i => i == flagged).ToArray();
+        Assert.Equal(expectedFlags, rings[0].Select(n => n.isCorner));
     }
 
     [Fact]
@@ -125,23 +144,69 @@
         AssertNear(V(-Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f)), lav[3].bisector);
     }
 
-    [Fact]
-    public void UpdateVertexPosMovesNodesAlongTheirBisectors()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LavMarksTheReflexVertexFromEveryStart(int start)
+    {
+        List<Vector3> outline = LOutline();
+        List<Vector3> turned = outline.Skip(start).Concat(outline.Take(start)).ToList();
+
+        List<MelbeVexNode> lav = MelbeVexUtils.CreateLav(turned);
+
+        // The reflex corner is the fourth outline point, so after turning it sits at 3 - start,
+        // wrapped into the six places; starts 3 and 4 put it first and last.
+        int reflexAt = (3 - start + lav.Count) % lav.Count;
+        Assert.Equal(Enumerable.Range(0, lav.Count).Select(i => i == reflexAt), lav.Select(n => n.reflex));
+        AssertNear(V(-Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f)), lav[reflexAt].bisector);
+    }
+
+    [Fact]
+    public void SquareLavHasNoReflexVertexAndDiagonalBisectors()
     {
         List<MelbeVexNode> lav = MelbeVexUtils.CreateLav(Square(10));
-        // Node 1 gets distToP 1 and ends one unit in from both its edges at (9,1), while the
-        // others end two units in.
-        lav[1].distToP = 1;
+        float h = Mathf.Sqrt(0.5f);
+
+        Assert.All(lav, n => Assert.False(n.reflex));
+        // Every bisector is a unit diagonal pointing from its corner into the square.
+        AssertNear(V(h, h), lav[0].bisector);
+        AssertNear(V(-h, h), lav[1].bisector);
+        AssertNear(V(-h, -h), lav[2].bisector);
+        AssertNear(V(h, -h), lav[3].bisector);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UpdateVertexPosMovesNodesAlongTheirBisectors(int ahead)
+    {
+        List<MelbeVexNode> lav = MelbeVexUtils.CreateLav(Square(10));
+        // Node ahead gets distToP 1 and ends one unit in from both its edges, so node 1 ends at
+        // (9,1), while the others end two units in.
+        lav[ahead].distToP = 1;
 
         MelbeVexUtils.UpdateVertexPos(lav, 2);
 
-        AssertRing(lav, 2, 2, 9, 1, 8, 8, 2, 8);
-    }
-
-    [Fact]
-    public void RingVanishesWhenTheInsetIsLargerThanTheOutline()
-    {
-        // An inset of 6 is more than half the 10-unit side, so no ring is left.
-        Assert.Empty(MelbeVexUtils.InsetPolygon(Square(10), 6f));
+        float[] expected = { 2, 2, 8, 2, 8, 8, 2, 8 };
+        float[] oneIn = { 1, 1, 9, 1, 9, 9, 1, 9 };
+        expected[ahead * 2] = oneIn[ahead * 2];
+        expected[ahead * 2 + 1] = oneIn[ahead * 2 + 1];
+        AssertRing(lav, expected);
+    }
+
+    [Theory]
+    [InlineData(5.5f)]
+    [InlineData(6f)]
+    [InlineData(50f)]
+    public void RingVanishesWhenTheInsetIsLargerThanTheOutline(float distance)
+    {
+        // Any inset of more than half the 10-unit side leaves no ring, however far past it.
+        Assert.Empty(MelbeVexUtils.InsetPolygon(Square(10), distance));
     }
 }
